Achievement banners lose their spacing when they do not all arrive at once. If one banner has popped up while others still wait, the next one queued appears immediately and overtakes them. The push that makes room for a new banner can also skip a live banner or trip over a destroyed one, and then the new banner never pops up.

Banners should appear in the order they were queued, 0.1 s apart, however the calls are spread over time. Every live banner should be pushed once. Test banners should follow the same timing as real ones, also while the game is paused.

The stagger lives in a single float, popupDelayNum. Each queued banner uses it as the duration of a rotation tween, and the value then grows by 0.1. When the tween completes, OnDelayPopup pushes the existing bars, pops up the new one, adds it to the list and sets popupDelayNum back to 0. That reset is the root of the spacing problem, because it happens when any one banner pops up, not when the last waiting one does.

A burst queued in a single frame works. Three banners get 0, 0.1 and 0.2 seconds, since nothing has completed between the calls. The trouble starts as soon as the first one completes, which with a delay of 0 is almost at once. From then on the field claims that nothing is waiting, although two banners still are.

Take A, B and C queued at 10.00 s. A pops up at about 10.00 and resets the field, while B is due at 10.10 and C at 10.20. If D is queued at 10.05, it reads 0 and pops up at about 10.05, ahead of both. If E follows D in the same frame, it gets 0.1 and lands at 10.15, between B and C. The order is A, D, B, E, C, with gaps of 0.05 s.

What the field should hold is a moment, not a delay. A relative delay only means something measured from a fixed starting point, and here that point moves with every call. So I want to keep the earliest time at which the next banner may appear, nextPopupTime, in unscaled time. Each banner takes the later of now and that moment, and moves it on by the interval. Nothing has to be reset, because a moment that has passed simply stops mattering.

With the same input, A, B and C take the slots 10.00, 10.10 and 10.20, and nextPopupTime stands at 10.30. D at 10.05 takes 10.30 and waits 0.25 s; E takes 10.40 and waits 0.35 s. A lone banner queued at 20.00 finds the stored moment long gone, so its delay is 0, exactly as it is now. The one deliberate difference for a lone banner is that, if it comes 0.03 s after the previous popup, it waits the remaining 0.07 s.

I considered counting the waiting banners and only clearing the delay when the count reaches zero. That stops the overtaking, but the delay is still measured from the call. With A done and B and C waiting, D at 10.05 would get 0.3 and land at 10.35, and steady arrivals would stretch the gaps further. I also considered a list of waiting bars in which each one starts the next. That stalls for good if a waiting bar is destroyed and its tween never completes. A reserved slot has no such dependency: at worst, one slot goes by unused.

The clock has to match the tween. The real banners use SetUpdate(true), which makes the tween ignore the time scale, so Time.unscaledTime is the right partner. With Time.time, the moment would stand still during a pause while the tweens kept running, and the computed waits would be wrong. The match is only as fine as a frame: a very long frame can still finish two tweens in the same update. That is already so today, and each of them still pushes the older bars before it pops up.

The test path makes its own tween with UpdateType.Fixed. Unity runs no fixed updates when the time scale is 0, so a test banner queued in a paused game waits until play resumes, while a real banner appears. Its comment says that it uses the same staggering, yet it would show something other than what players see. Putting the parenting, the slot and the tween into one shared method, QueuePopup, removes that difference and leaves only one place where the timing is decided. The explicit SetAutoKill call can go as well, since auto-kill is the default in DOTween unless the project settings say otherwise, and the real banners already rely on it.

I keep the rotation tween rather than replacing it with a plain timer. It does turn the bar to zero rotation, and the prefab may depend on that. Both callers also keep calling Set_achievements straight after queuing, so what is saved and when does not move.

The second fault is in the push. PopupAchivement drops destroyed bars from acheiveMentBars when a banner is queued, but the push happens later, when its tween completes. A bar destroyed in between is still in the list by then, and calling PushSide on it will probably throw as soon as it touches its transform. OnDelayPopup stops there, so the new banner is neither popped up nor put in the list. The test path does no such cleaning at all. The cleaning belongs directly before the push, in PushAchivement itself, where it covers both paths and any outside caller.

PushAchivement also walks the live list by index while calling into its members, and each bar holds that same list as basketList, probably so that it can take itself out when it finishes. If the list is X, Y and X leaves during its own push, Y moves to index 0 while i goes to 1, the count is 1, and the loop ends without pushing Y. Y then stays where the new banner wants to appear. Going over a copy gives X and Y one push each, in the same order as now.

Walking backwards would avoid the copy, but it reverses the order in which bars are pushed, and I see no reason to risk that. The copy has a catch of its own: it could still hold a bar that an earlier push has taken out of the list, which the present loop would never reach. Checking that the bar is still in acheiveMentBars before pushing keeps that behaviour. The list is only as long as the number of banners on screen, so the lookup costs nothing that matters.

For the rest of the program the surface is the same. The scene setup still assigns rect and achivementBar, and Init is called as before. PushAchivement keeps its signature and its default argument, and acheiveMentBars remains the one list shared by every bar. I still have to check that AchievementBarHandler does not itself call PushAchivement from inside PushSide, though that seems unlikely and would already recurse today.

A test should queue three banners in one frame, then a fourth 0.05 s later, and check that they pop up in that order, about 0.1 s apart. It should repeat this through Test with the time scale at 0. It should destroy a visible bar while another waits and check that the waiting one still pops up. Finally, a bar that leaves the list during its push should not keep its neighbour from being pushed once.

@@ -3,8 +3,8 @@
  * spawns animated banners. Init must run first, because it registers the instance globally and
  * loads achievementsData, which the other methods read. ParsingAchivements asks Play Games for
  * descriptions. Each description is either added as a new local entry or merged into the existing
- * one. New banners are staggered by 0.1 s each, and older banners are pushed aside before the new
- * one pops up.
+ * one. New banners pop up 0.1 s apart in the order they were queued, also when some are queued
+ * while others still wait, and older banners are pushed aside before the new one pops up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +28,15 @@
 	private GDEachievementsData achievementsData;
 	private int testNum;
 	/// <summary>
-	/// Delay before the next queued banner appears. It grows by 0.1 s per queued banner and goes
-	/// back to 0 once one pops up.
-	/// </summary>
-	private float popupDelayNum;
+	/// Seconds between the popups of two banners in a row.
+	/// </summary>
+	private const float PopupInterval = 0.1f;
+	/// <summary>
+	/// Earliest moment, in unscaled time, at which the next queued banner may pop up. Every queued
+	/// banner moves it on by PopupInterval. It is never reset, because a moment in the past no
+	/// longer delays anything.
+	/// </summary>
+	private float nextPopupTime;
 
 	public void Init ()
 	{
@@ -165,15 +170,6 @@
 
 	private void PopupAchivement (GDEachievementData achievement)
 	{
-		// Destroyed bars compare equal to null in Unity. They are dropped here, and i is stepped
-		// back so the next element is not skipped.
-		for(int i = 0; i < acheiveMentBars.Count; i ++) {
-			if(acheiveMentBars[i] == null) {
-				acheiveMentBars.RemoveAt(i);
-				i --;
-			}
-		}
-
 		GameObject barObj = Instantiate(achivementBar.gameObject);
 		AchievementBarHandler targetBar = barObj.GetComponent<AchievementBarHandler>();
 		targetBar.title.text = achievement.title;
@@ -186,13 +182,28 @@
 		// Once this flag is saved, ReportAchievement no longer reports this entry to Play Games.
 		achievement.isShowen = true;
 
+		QueuePopup(targetBar);
+		achievementsData.Set_achievements();
+	}
+
+	/// <summary>
+	/// Parents the bar and reserves the next free popup moment for it, so that banners keep their
+	/// order and spacing however the calls are spread over time.
+	/// </summary>
+	private void QueuePopup (AchievementBarHandler targetBar)
+	{
 		targetBar.basketList = acheiveMentBars;
 		targetBar.rect.SetParent(rect, false);
-		// The rotation tween finishes after popupDelayNum seconds and then calls OnDelayPopup.
-		// Banners queued in one burst get delays of 0, 0.1, 0.2 s and so on.
-		targetBar.rect.DORotate(Vector3.zero, popupDelayNum).OnComplete(() => OnDelayPopup(targetBar)).SetUpdate(true);
-		achievementsData.Set_achievements();
-		popupDelayNum += 0.1f;
+
+		// Banners queued in one burst get delays of 0, 0.1, 0.2 s and so on. A banner queued while
+		// others still wait lines up behind the last of them.
+		float now = Time.unscaledTime;
+		float popupTime = Mathf.Max(now, nextPopupTime);
+		nextPopupTime = popupTime + PopupInterval;
+
+		// The rotation tween finishes at popupTime and then calls OnDelayPopup. It ignores the time
+		// scale, which is why the moments above are in unscaled time.
+		targetBar.rect.DORotate(Vector3.zero, popupTime - now).OnComplete(() => OnDelayPopup(targetBar)).SetUpdate(true);
 	}
 
 	private void OnDelayPopup (AchievementBarHandler targetBar)
@@ -202,7 +213,6 @@
 		PushAchivement(true);
 		targetBar.Popup();
 		acheiveMentBars.Add(targetBar);
-		popupDelayNum = 0;
 	}
 
 	private void PopupAchievementInEditor ()
@@ -211,20 +221,39 @@
 		AchievementBarHandler targetBar = barObj.GetComponent<AchievementBarHandler>();
 		targetBar.title.text = testNum.ToString();
 
-		targetBar.basketList = acheiveMentBars;
-		targetBar.rect.SetParent(rect, false);
-		// Uses the same staggering as PopupAchivement, but labels the bar with a counter instead
+		// Goes through the same queue as PopupAchivement, but labels the bar with a counter instead
 		// of achievement data.
-		targetBar.rect.DORotate(Vector3.zero, popupDelayNum).OnComplete(() => OnDelayPopup(targetBar)).SetUpdate(UpdateType.Fixed, true).SetAutoKill();
-		achievementsData.Set_achievements();
-		popupDelayNum += 0.1f;
+		QueuePopup(targetBar);
+		achievementsData.Set_achievements();
 		testNum ++;
 	}
 
 	public void PushAchivement (bool isForced = false)
 	{
+		// Bars can be destroyed between queuing and popping up, so the list is cleaned right before
+		// it is used.
+		DropDestroyedBars();
+
+		// A bar may take itself out of the shared list while it is pushed. Walking over a copy
+		// keeps the bar after it from being skipped.
+		AchievementBarHandler[] bars = acheiveMentBars.ToArray();
+		for(int i = 0; i < bars.Length; i ++) {
+			// Bars that have left the list since the copy was made are not pushed any more.
+			if(acheiveMentBars.Contains(bars[i])) {
+				bars[i].PushSide(isForced);
+			}
+		}
+	}
+
+	private void DropDestroyedBars ()
+	{
+		// Destroyed bars compare equal to null in Unity. i is stepped back after a removal so the
+		// next element is not skipped.
 		for(int i = 0; i < acheiveMentBars.Count; i ++) {
-			acheiveMentBars[i].PushSide(isForced);
+			if(acheiveMentBars[i] == null) {
+				acheiveMentBars.RemoveAt(i);
+				i --;
+			}
 		}
 	}
 
